While someone reads an older event record, every event change for the item throws the current position to the last row of the list, so the record being read is lost. If the list is sorted differently on screen, that last row is not even the newest record. The list should keep following the newest record only while the reader is on it or has no record current. Otherwise it should stay on the chosen record, and follow again once the reader returns to the newest. Following should mean the newest record shown, whatever the sort order or filter.

The refresh in Device_ItemChanged brings _items in line with the device's records and then, if _itemsView exists, calls MoveCurrentToLast without asking where the view stood before. The Items getter does the same once, when it creates the wrapper and its default view. For the first display that is right. For each later refresh it assumes that nobody is looking at anything but the tail. If the control on screen synchronises its selection with the current item, which it probably does, the reader loses the selected row every time the device records something.

A small example with plain numbers shows it. The items are 2, 7 and 9, the reader has moved to 7, and the device adds 12. The items become 2, 7, 9, 12 and the present code makes 12 current, although the reader was on 7. With the new lines 7 stays current, because it was not the newest record when the refresh began. If the reader had been on 9, 12 would become current, exactly as it does today.

There is a second weakness in the same call. MoveCurrentToLast speaks about the order of the view, while the header comment promises the newest record. The two agree only as long as the view has no sort order of its own. If a grid sorts the default view descending, the rows after the same change read 12, 9, 7, 2 and the present code makes 2 current, the oldest record. I want following to mean the newest record by the order of _items, so in that view a reader on 9 moves to 12.

The decision has to be taken before the records change. Afterwards the record that was newest may have been overtaken, and a reader who sat on 9 would look like someone reading an old record. So I read the answer into a local at the top of the refresh and act on it at the bottom. I considered a stored flag kept up to date from the view's CurrentChanged event, but that event also fires for moves that the refresh itself causes, so the handler would need a second flag to ignore them. Asking the view once, at the moment it matters, needs no state at all.

For the comparison I could check whether CurrentPosition is the last one, but that has the same flaw as MoveCurrentToLast in a sorted view. Instead I look for the newest record in _items that the view contains, walking back from the end. Without a filter the first candidate matches at once. With a filter that hides the newest records, the walk goes on to the newest one that is still shown, so a filtered list can follow too. The same search serves both the question and the move, which keeps the two from disagreeing about what newest means.

Having no current record needs a rule of its own. In an empty view CurrentItem is null, and the first record that arrives must still become current as it does today. It is also null when the reader has cleared the selection; nobody is reading a particular record then, so following is the sensible choice and also what happens now. Before Items has been read there is no view, so the question answers false and the refresh moves nothing, just as the present null check does.

The other case is a held record that the device drops. WPF's list view moves the current position to a neighbouring row when the current item is removed, so the reader lands close to where they were. That works best if the new records are already in the list when the old ones go, otherwise a complete exchange would empty the view for a moment and lose the position. The present order, insert first and remove second, already gives this, so I keep it and say why in a comment. If the held record and all others vanish, the view is empty and following resumes with the next record.

The public surface stays as it is. The text report reads Items and its Count, and the view model type is closed over a record type at run time with MakeGenericType, so I add no type constraint and no constructor parameter. The helpers are private, and what goes into _items and in which order is untouched.

A test should hold 7 while 12 arrives and expect 7, then move to 12, add 15 and expect 15. It should repeat the following case with a descending sort and with a filter that hides the newest record, start once from an empty list, and drop the held record to pin down that a neighbour becomes current. That last one rests on WPF's behaviour rather than on code here, so it is the one I most want covered.

@@ -2,8 +2,9 @@
  * Keeps an observable copy of the device's event records for one event item, sorted with
  * Comparer<T>.Default and without duplicates. After the first fill from Device.GetEvent, each
  * EventChanged for this item inserts unseen records at their sorted place and removes the ones the
- * device dropped. The view binds to a read-only wrapper whose default view follows the newest
- * record.
+ * device dropped. The view binds to a read-only wrapper. Its default view follows the newest
+ * record while that record, or none, is the current one. Once the reader moves to an older
+ * record, the view stays there until the reader returns to the newest one.
  */
 using Zalrelio.RALVEREL.Models;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         private readonly ObservableCollection<T> _items;
         private IList<T> _readOnlyItems;
+        // Null until Items is first read. Before that there is no position to hold or to move.
         private ICollectionView _itemsView;
 
 
@@ -29,7 +31,7 @@
                 {
                     _readOnlyItems = new ReadOnlyObservableCollection<T>(_items);
                     _itemsView = CollectionViewSource.GetDefaultView(_readOnlyItems);
-                    _itemsView.MoveCurrentToLast();
+                    this.MoveToNewest();
                 }
                 return _readOnlyItems;
             }
@@ -40,6 +42,9 @@
         {
             base.Device_ItemChanged();
             Comparer<T> comparer = Comparer<T>.Default;
+            // This has to be asked before the records change. Afterwards the record that the reader
+            // is on may no longer be the newest one.
+            bool follow = this.IsAtNewest();
             // If the item is not initialized there are no records, so every entry is removed
             // below.
             var records = this.IsInitialized ? (IEnumerable<T>)(object)this.Device.GetEvent((DeviceEventModel)this.Item) : new T[0];
@@ -53,11 +58,40 @@
                 if (i == _items.Count || !object.Equals(e, _items[i]))
                     _items.Insert(i, e);
             }
-            // The snapshot allows removal from _items while iterating the difference.
+            // The snapshot allows removal from _items while iterating the difference. Removal comes
+            // after insertion, so that the view can move from a dropped current record to a
+            // neighbour.
             foreach (var e in _items.Except(records).ToArray())
                 _items.Remove(e);
-            if (_itemsView != null)
-                _itemsView.MoveCurrentToLast();
+            if (follow)
+                this.MoveToNewest();
+        }
+        // Returns the index in _items of the newest record that the view shows, or -1 if it shows
+        // none. The view can have its own sort order and filter, so this need not be its last row.
+        private int FindNewestShown()
+        {
+            int i = _items.Count - 1;
+            while (i >= 0 && !_itemsView.Contains(_items[i]))
+                i--;
+            return i;
+        }
+        // Tells whether the view should go along with new records. Without a current record nobody
+        // is reading an older one, so that counts as being at the newest.
+        private bool IsAtNewest()
+        {
+            if (_itemsView == null)
+                return false;
+            object current = _itemsView.CurrentItem;
+            if (current == null)
+                return true;
+            int i = this.FindNewestShown();
+            return i >= 0 && object.Equals(current, _items[i]);
+        }
+        private void MoveToNewest()
+        {
+            int i = this.FindNewestShown();
+            if (i >= 0)
+                _itemsView.MoveCurrentTo(_items[i]);
         }
         protected override void Dispose(bool disposing)
         {
